When a marker is moved to an unrelated place, such as back to the start for a new shot, its ball flight trail stretches across the map until the old samples age out. Callers need a way to restart the trail at the marker's current position.

Each sampling tick reads `this.Marker.GeoPoint` and adds it to `history`, a `SlidingWindow<GeoPoint>` created with `lineLength` as its size. That suits a marker that moves continuously, but the handler cannot tell a flight from a jump. After a jump the window holds points from both places, and the line joins them. The component cannot safely guess that a jump was intended, so the caller, who knows a new shot is starting, needs a way to say so.

Take a `lineLength` of 5 with a marker resting at A, so the window holds A, A, A, A, A. The marker is then placed at B. Under the present lines the next sample gives A, A, A, A, B, which is a segment right across the map, and it takes five samples at B before A is gone. With a slow tick rate that is easy to see. With `ResetTrail` called after the move, the window is B, B, B, B, B at once, and later samples grow a new trail from there.

I refill the existing window instead of emptying or replacing it. The line has a fixed number of points and the drawing code probably expects a history of matching length, so a short history is a risk I do not need to take. Refilling needs the window length after construction, so the constructor keeps `lineLength` in `queueSize`. A distance threshold in the sampling handler would be automatic, but the right value depends on tick rate and ball speed, and a fast ball could lose its trail by mistake.

For drawing, the method only sets `redrawFlag`, as a position sample does, so the update tick does the drawing and a reset costs at most one redraw. Order matters: the marker must be moved first, because the reset reads its current position, and the comment says so. A sample taken between the move and the reset does no harm, since every slot is overwritten. A test should fill the window with distinct points, move the marker, reset, and check that all `lineLength` entries equal the new position, then that the next sample changes only the newest entry.

@@ -46,6 +46,7 @@
 
       var startGeoPoint = marker.GeoPoint;
 
+      this.queueSize = lineLength;
       history = new SlidingWindow<GeoPoint>(lineLength);
       var lineGeoPoints = new System.Collections.Generic.List<Vector3>();
       var colors = new System.Collections.Generic.List<Color32>();
@@ -114,6 +115,22 @@
 
     }
 
+    /// <summary>
+    /// Restarts the trail at the marker's current position. Call this after moving the marker to an
+    /// unrelated place, so that no line is drawn between the old and the new position.
+    /// </summary>
+    public void ResetTrail() {
+      var currentGeoPoint = this.Marker.GeoPoint;
+
+      // The window is refilled rather than emptied, so the history keeps one point for every
+      // point of the line.
+      for (var i = 0; i < this.queueSize; i++) {
+        history.Add(currentGeoPoint);
+      }
+
+      this.redrawFlag = true;
+    }
+
     private void HandleOnAddPositionTick(Ticker ticker) {
       var lastGeoPoint = this.Marker.GeoPoint;
       history.Add(lastGeoPoint);
